When a chosen beneficiary or burdened party is withdrawn on the other-bequest entry screen, the entry keeps that person's name although its id no longer points to anyone. The name should be emptied along with the selection, so an entry never shows a person who was deselected.

The setters of IdBerechtigter and IdBelasteter store the id first and then look up a name only when the id is greater than zero. An id of zero or below skips that lookup, and the existing comments say outright that the name is then left as it was. So the selection can be taken back while the name of the formerly chosen person stays in the entry, and id and name contradict each other. With the map {3: A}, setting IdBerechtigter to 3 gives the name A. Setting it to 0 afterwards leaves id 0 with name A today; with the change it leaves id 0 and an empty name.

I do not want to empty the name on every non-positive id. An entry may well hold a name with no id behind it, and writing 0 over 0 would wipe that name, or turn a null name into an empty string and probably make an untouched entry look modified. So each setter remembers whether a positive id was present before storing the new one, and empties the name only on the step from a chosen person to none. With id 0 and a stored name B, setting 0 again keeps B, as it does now.

The order matters too. I keep the id assignment first and empty the name afterwards through the Berechtigter and Belasteter properties, so anything reacting to the name change already reads the new id. Emptying the name first would let a bound control pick up the old id in between. A positive id that the map does not know still leaves the name alone; that is a different situation, and I leave it out. Both comments on the lookup have to be reworded, because they currently promise that non-positive ids never touch the name.

The view fills its two combo boxes from PersonenListe and sets their SelectedValue from these ids. How it writes a cleared selection back still has to be checked, in particular that it does not pass 0 briefly while rebinding. A test should pin down, for both parties, 3 then 0 giving an empty name, 0 over 0 keeping a stored name, and an unknown positive id keeping the previous name.

@@ -226,9 +226,16 @@
             get { return MaskenDaten.IdBerechtigter; }
             set
             {
+                bool warAusgewaehlt = IdBerechtigter > 0;
                 MaskenDaten.IdBerechtigter = value;
+                // Withdrawing a chosen person empties the name as well; a name held without an id
+                // is kept when the id stays at zero or below.
+                if (warAusgewaehlt && IdBerechtigter <= 0)
+                {
+                    Berechtigter = string.Empty;
+                }
                 // Ids of zero or below skip the lookup, and a positive id missing from the map
-                // also leaves Berechtigter unchanged. Example: with map {3: A}, setting 3 sets
+                // leaves Berechtigter unchanged. Example: with map {3: A}, setting 3 sets
                 // Berechtigter to A and then notifies for IdBerechtigter.
                 if (IdBerechtigter > 0)
                 {
@@ -252,9 +259,14 @@
             get { return MaskenDaten.IdBelasteter; }
             set
             {
+                bool warAusgewaehlt = IdBelasteter > 0;
                 MaskenDaten.IdBelasteter = value;
-                // Same lookup as for IdBerechtigter: non-positive or unknown ids leave Belasteter
-                // as it was.
+                // Same rules as for IdBerechtigter: withdrawing a chosen person empties the name,
+                // an unknown positive id leaves Belasteter as it was.
+                if (warAusgewaehlt && IdBelasteter <= 0)
+                {
+                    Belasteter = string.Empty;
+                }
                 if (IdBelasteter > 0)
                 {
                     foreach (KeyValuePair<int, string> pair in PersonenListe)
